Tidy up how stage metadata is carried through the stage settings parser. The five values a metadata line can set (music path, music name, note name, time limit, playback speed) are spelled out again at every step between reading the line and storing the row, and their defaults are repeated in several places. Adding a field or changing a default means touching all of them, and a missed spot would silently leak a value into the wrong row. Each field and its default should be stated once. Parsed results and the public API must stay exactly as they are.

The weakness is in how pending metadata travels. ParseSettingText keeps five separate locals, pendingBgm, pendingBgmName, pendingNoteName, pendingTimeLimit and pendingPlaybackSpeed. It passes them to ParseMetadataLine as five out arguments, copies them one by one into a NoteEntry when a key row arrives, and then sets all five back. The same group of values is written out by hand at each of those steps, although nothing ever treats the five separately.

The defaults suffer most. Empty strings, 0 and 1 appear where the locals are declared, again at the top of ParseMetadataLine, again when a stage header discards pending metadata, and again after a row is stored. NoteEntry carries the same defaults in its own fields, with PlaybackSpeed starting at 1f and the strings at "". That makes five statements of one fact. If somebody adds a sixth value and forgets one of the reset blocks, the parser still compiles, and the value simply sticks to rows it was never meant for.

NoteEntry already has exactly the fields that are pending, with exactly the right defaults, so the natural holder for pending metadata is a NoteEntry whose keys have not arrived yet. ParseMetadataLine can build and return one, ParseSettingText can keep one in a single local, and a key row completes it by assigning Keys and adding it to the stage. Resetting then means making a new entry, and the field initialisers become the only place where defaults live.

I considered a small private struct for the metadata instead. It would shorten the signature, but the values would still need copying field by field into NoteEntry at the row, and a C# struct default would give a playback speed of 0 unless I took extra care. It would also declare the five fields a second time. Another option is a helper that resets the five locals through ref parameters, which hides the repetition without removing it. Reusing NoteEntry removes the copy altogether.

The cost of that choice is that NoteEntry is a mutable class, so the reference matters. The old code constructs a new object for each row, and the new code must keep that guarantee. After currentStage.Add(pending), the local has to point to a fresh entry straight away. If it did not, the next row would overwrite Keys on the entry already in the list, and both positions would show the same keys. I put that in the comment beside the reset, because it is the one thing a later reader could break by accident.

The key dispatch inside ParseMetadataLine has to change in any case, since every branch assigns to an out parameter that no longer exists. Today it is a ladder of comparisons on the same string, each ending in continue. A switch on key says the same thing without the repeated condition and jump. The key has already been lowered with ToLowerInvariant, and a string switch compares by exact equality just as == does, so the same spellings match. An unknown key still falls through with no effect, and a repeated key still ends with its last value, because each case assigns unconditionally apart from the speed check.

That speed check stays word for word: a value counts only if it parses with the invariant culture and is greater than 0. Otherwise the entry keeps the 1f it was created with. A line such as playbackspeed=0 therefore gives 1 before and after. The early return for a line without '=' now hands back the untouched entry, which holds the same defaults the out parameters used to be given.

Take a metadata line reading # bgm=a.ogg | playbackspeed=1.2 followed by two key rows. Under the present lines the locals become "a.ogg" and 1.2, the first row is built from them, and the reset puts back "" and 1, so the second row has an empty BgmPath and a speed of 1. Under the new lines ParseMetadataLine returns an entry with BgmPath "a.ogg" and PlaybackSpeed 1.2, the first row becomes that very entry, and the second row is a fresh one with "" and 1. The results are equal field for field.

Two metadata lines in a row are the subtler case. With # bgm=a.ogg and then # notename=b before a key row, the present code overwrites all five out values on the second call, so the row ends with BgmPath "" and NoteName "b". It would be tempting to fill in the existing pending entry rather than return a new one, but then "a.ogg" would survive into the row, which is a change in what stage files mean. Building a new entry on every call keeps the replacing behaviour, and the comment there still says so.

A stage header also has to drop whatever is pending, and assigning a new entry does that in one line. Metadata that is never followed by a key row just leaves an unused entry behind, which is harmless since only a row adds anything to currentStage. A line with no recognised symbols still leaves pending alone, because both the assignment of Keys and the reset sit inside the keys.Count check.

For callers nothing moves. GamePlay reads NoteName, TimeLimitSeconds, BgmPath, BgmName and PlaybackSpeed from each note and applies them only when they are non-empty or above zero, so it depends on rows without metadata carrying the defaults. They still do. I write the zero on TimeLimitSeconds explicitly so that all the metadata defaults can be read together, now that they are the single source; the value itself is what an uninitialised float already holds.

Tests should feed text to ParseSettingText and pin the two sequences above, plus metadata placed before a header, which must not reach the stage after it. One more check is worth having because of the new shape: two consecutive rows with different keys must come back as distinct instances, each with its own Keys. That would catch a lost reset immediately, whereas a check on metadata alone might pass for rows that have none.

@@ -20,11 +20,13 @@
     public class NoteEntry
     {
         public List<KeyInputType> Keys = new List<KeyInputType>();
+        // The parser holds pending metadata in an entry that has no keys yet, so the defaults of
+        // the metadata fields are what a row gets when no metadata line applies to it.
         public string BgmPath = "";
         /// <summary>setting.txt bgmName= (표시용, 예: 국악 배경음악 #99 / 공유마당(한국저작권위원회) / CC BY)</summary>
         public string BgmName = "";
         public string NoteName = "";
-        public float TimeLimitSeconds;
+        public float TimeLimitSeconds = 0f;
         public int NoteCount => Keys != null ? Keys.Count : 0;
         /// <summary>배경음악 재생 배속. 1=1배속, 1.2=1.2배속</summary>
         public float PlaybackSpeed = 1f;
@@ -74,18 +76,14 @@
         }
 
         /// <summary>bgm=파일명, bgmName=표시, notename=, timelimit=, playbackspeed= 메타 파싱. '|'로 구분</summary>
-        private static void ParseMetadataLine(string trimmed, out string bgm, out string bgmName, out string noteName, out float timeLimitSeconds, out float playbackSpeed)
-        {
-            // Every out value starts at its default, so a metadata line replaces all pending
+        private static NoteEntry ParseMetadataLine(string trimmed)
+        {
+            // Every call starts from a fresh entry, so a metadata line replaces all pending
             // values. Keys missing from a later metadata line revert to their defaults rather than
             // keeping earlier values.
-            bgm = "";
-            bgmName = "";
-            noteName = "";
-            timeLimitSeconds = 0f;
-            playbackSpeed = 1f;
+            var entry = new NoteEntry();
             // A line without '=' returns only the defaults.
-            if (string.IsNullOrEmpty(trimmed) || !trimmed.Contains("=")) return;
+            if (string.IsNullOrEmpty(trimmed) || !trimmed.Contains("=")) return entry;
             // Leading '#' characters are stripped before splitting on '|'.
             string content = trimmed.TrimStart('#').Trim();
             var all = content.Split('|');
@@ -99,18 +97,28 @@
                 if (idx <= 0) continue;
                 string key = kvp.Substring(0, idx).Trim().ToLowerInvariant();
                 string val = kvp.Substring(idx + 1).Trim();
-                if (key == "bgm") { bgm = val; continue; }
-                if (key == "bgmname") { bgmName = val; continue; }
-                if (key == "notename") { noteName = val; continue; }
-                if (key == "timelimit") { timeLimitSeconds = ParseTimeLimit(val); continue; }
-                if (key == "playbackspeed")
+                switch (key)
                 {
-                    // Speeds that are unparsable, zero or negative leave the default of 1.
-                    if (float.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out float spd) && spd > 0f)
-                        playbackSpeed = spd;
-                    continue;
+                    case "bgm":
+                        entry.BgmPath = val;
+                        break;
+                    case "bgmname":
+                        entry.BgmName = val;
+                        break;
+                    case "notename":
+                        entry.NoteName = val;
+                        break;
+                    case "timelimit":
+                        entry.TimeLimitSeconds = ParseTimeLimit(val);
+                        break;
+                    case "playbackspeed":
+                        // Speeds that are unparsable, zero or negative leave the default of 1.
+                        if (float.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out float spd) && spd > 0f)
+                            entry.PlaybackSpeed = spd;
+                        break;
                 }
             }
+            return entry;
         }
 
         /// <summary>timelimit= 값 파싱. "1분 0초", "2분30초", "120초", "120" 지원. 총 초 반환</summary>
@@ -168,11 +176,9 @@
             // blank check below skips.
             string[] lines = text.Split(new[] { '\r', '\n' });
             var currentStage = new List<NoteEntry>();
-            string pendingBgm = "";
-            string pendingBgmName = "";
-            string pendingNoteName = "";
-            float pendingTimeLimit = 0f;
-            float pendingPlaybackSpeed = 1f;
+            // Holds the metadata waiting for the next key row, and becomes that row's entry once
+            // its keys are read.
+            var pending = new NoteEntry();
 
             foreach (string line in lines)
             {
@@ -193,13 +199,11 @@
                         currentStage.Clear();
                         // A header discards any pending metadata, so metadata must come after its
                         // stage header.
-                        pendingBgm = pendingBgmName = pendingNoteName = "";
-                        pendingTimeLimit = 0f;
-                        pendingPlaybackSpeed = 1f;
+                        pending = new NoteEntry();
                     }
                     else if (trimmed.IndexOf('=') >= 0)
                     {
-                        ParseMetadataLine(trimmed, out pendingBgm, out pendingBgmName, out pendingNoteName, out pendingTimeLimit, out pendingPlaybackSpeed);
+                        pending = ParseMetadataLine(trimmed);
                     }
                     continue;
                 }
@@ -209,12 +213,11 @@
                 // untouched for the next real row.
                 if (keys.Count > 0)
                 {
-                    currentStage.Add(new NoteEntry { Keys = keys, BgmPath = pendingBgm, BgmName = pendingBgmName, NoteName = pendingNoteName, TimeLimitSeconds = pendingTimeLimit, PlaybackSpeed = pendingPlaybackSpeed });
-                    // Resetting after each row means only the first row after a metadata line
-                    // carries it.
-                    pendingBgm = pendingBgmName = pendingNoteName = "";
-                    pendingTimeLimit = 0f;
-                    pendingPlaybackSpeed = 1f;
+                    pending.Keys = keys;
+                    currentStage.Add(pending);
+                    // A fresh entry after each row means only the first row after a metadata line
+                    // carries it, and that no two rows share an instance.
+                    pending = new NoteEntry();
                 }
             }
 
